Campaign and Sold are the only values users can change on a drive, and the entity has no memory of what they were before. A screen bound to it cannot tell whether the user has actually changed a flag. To undo a flag change, the row has to be reloaded. Each flag should remember its value from before the first change. Callers should be able to ask whether either flag differs from that value, put both back, and accept the current values as the new starting point. Listeners should be told when the "has changes" answer flips.

The class maps a drives table with read-only columns for article number, type, brand, description and price, and two writable flags, Campaign (stored in _Used) and Sold. Each flag setter compares the incoming value with the field. If they differ, it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property name. The result is that a DataContext subscribed to these events snapshots the row and later writes the changed flags back.

The DataContext gets its original values that way, but the object itself keeps none of them. Once a setter has run, the entity only knows the current flag values. A form that lets the user tick Campaign or Sold has no way to show that the drive has pending edits. It has no way to offer "undo" short of refreshing or reloading the row. So this gap belongs to this entity specifically: it is the only one of its kind with editable flags plus change notification, and the missing piece is a baseline for those two flags.

I want the baseline to be captured lazily, on the first change that actually goes through a setter. LINQ to SQL fills the storage fields directly when it materializes a row. It bypasses the setters, so there is no hook here where the loaded values arrive, and the class is not partial, so there is no OnLoaded to lean on. Capturing in the setter works anyway. The setter only gets past its equality guard when the value really changes, and at that moment _Used and _Sold still hold the loaded (or last accepted) values. I keep three private fields: _originalUsed, _originalSold and _originalsCaptured, which says whether the first two mean anything.

A single capture covers both flags at once. When Sold is the first to change, the current Campaign value is recorded too, so a later change to Campaign compares against the right starting point. CaptureOriginalFlags does nothing once _originalsCaptured is true, so a second or third change keeps the first baseline.

The public surface is a read-only HasFlagChanges property plus RevertFlagChanges and AcceptFlagChanges. HasFlagChanges is true only while the baseline is captured and at least one flag differs from it. It carries no Column attribute, so the mapping ignores it. The three new fields also have no attributes and are never read or written by the DataContext. I considered storing a separate dirty bit per flag and setting it in the setters. Comparing against the remembered values is simpler and stays correct when a user flips a flag and then flips it back. A plain dirty bit would stay set in that case.

RevertFlagChanges assigns the remembered values through the Campaign and Sold setters rather than writing the fields directly. Going through the setters keeps the existing contract intact. PropertyChanging fires before each write, so the DataContext still has the value it needs. PropertyChanged("Campaign") or ("Sold") fires afterward, so bound controls refresh. A flag that is already at its original value is skipped by the equality guard and raises nothing. If no baseline was ever captured, the method returns at once, since nothing has been changed through the setters.

AcceptFlagChanges exists because the baseline would otherwise go stale after SubmitChanges. Once the new values are in the table, they are the ones an undo should return to. Clearing _originalsCaptured makes the next setter capture afresh. I do not try to hook SubmitChanges from here; the caller that submits is the one that knows when it succeeded. The same applies if a DataContext refresh overwrites the storage fields directly: the baseline is probably stale then, and the caller should accept again.

Listeners need to learn when HasFlagChanges flips, or a bound "modified" marker never updates. Each setter reads HasFlagChanges before doing anything. After it has raised its own PropertyChanged, it calls SendFlagChangesChangedIfToggled, which raises PropertyChanged("HasFlagChanges") only when the answer differs from before. AcceptFlagChanges uses the same helper. Revert needs nothing extra, because it goes through the setters. I deliberately do not raise PropertyChanging for HasFlagChanges. It is not a column, and announcing it would make a DataContext consider the row touched when nothing persistent changed.

The order inside the setter matters. The read of HasFlagChanges happens before the capture. Before the first change, _originalsCaptured is false, so the answer is false, which is the honest "no pending changes". Then the capture, the changing notification, the assignment and the flag's own changed notification run in their existing order, and the extra notification comes last. Anyone listening for "Campaign" sees exactly what they see today, at the same point.

Take a loaded row with Campaign false and Sold false, and set Sold to true. Today that raises PropertyChanging with an empty name and PropertyChanged("Sold"), and nothing else. With the new code, the same two events fire. The baseline is recorded as false and false, HasFlagChanges goes from false to true, and a third event, PropertyChanged("HasFlagChanges"), follows. Setting Sold back to false raises the same pair as today, then PropertyChanged("HasFlagChanges") again as the answer returns to false.

Now take the same row with Campaign set to true and Sold set to true, then RevertFlagChanges. Campaign is set back to false first; HasFlagChanges stays true because Sold still differs, so only the Campaign events fire. Sold is set back to false next, and since the answer now flips, PropertyChanged("HasFlagChanges") follows the Sold events. After AcceptFlagChanges on a row with pending changes, only PropertyChanged("HasFlagChanges") fires. The flags themselves stay untouched.

Objects created with new rather than loaded start with both flags false, and their baseline becomes false/false on the first change. That matches what the constructor leaves in place. Setting a flag to the value it already holds still does nothing at all, as the existing comment on Campaign describes. The capture sits inside the guard, so no baseline is taken and no events fire.

One caller-visible difference remains: PropertyChanged can now arrive with the name "HasFlagChanges". A handler that switches on the name and throws on unknown names would notice, but that is unlikely for a handler bound to a LINQ to SQL entity. The header comment should say that the flags remember their earlier values and report the change of that answer. The field and setter comments stay true as written.

A test should pin down several things. A fresh object reports no changes. One flag change reports changes and raises the extra notification exactly once. Setting the flag back clears it and notifies again. A second change to the other flag does not move the baseline. Revert restores both flags and clears the answer. Accept clears the answer without touching the flags, and the next change after Accept measures against the accepted values.

@@ -3,7 +3,9 @@
  * read-only, and the Campaign and Sold flags are writable. Each flag setter announces the change
  * before writing the field and reports it by name afterward, which lets a subscribing DataContext
  * note the original value and track the row for update. A setter given the value already held does
- * nothing, so no events fire and nothing is marked changed.
+ * nothing, so no events fire and nothing is marked changed. The flags also remember the values they
+ * held before their first change, so callers can ask whether either differs, put both back, or accept
+ * the current values as the new baseline; when that answer flips, HasFlagChanges is reported as well.
  */
 namespace DockSample
 {
@@ -34,6 +36,19 @@
 
         private bool _Sold;
 
+        /// <summary>
+        /// Campaign value held before the first change through the setter; meaningful only while
+        /// _originalsCaptured is true.
+        /// </summary>
+        private bool _originalUsed;
+
+        private bool _originalSold;
+
+        /// <summary>
+        /// False until a flag setter first changes a value, and again after AcceptFlagChanges.
+        /// </summary>
+        private bool _originalsCaptured;
+
         public tblDrives()
         {
         }
@@ -80,6 +95,19 @@
             get
             {
                 return this._Price;
+            }
+        }
+
+        /// <summary>
+        /// True while Campaign or Sold differs from the value it held before the first change made
+        /// through its setter. Not a column, so it is never read from or written to the table.
+        /// </summary>
+        public bool HasFlagChanges
+        {
+            get
+            {
+                return this._originalsCaptured
+                    && (this._Used != this._originalUsed || this._Sold != this._originalSold);
             }
         }
 
@@ -100,6 +128,8 @@
                 // and the assignment.
                 if ((this._Used != value))
                 {
+                    bool hadFlagChanges = this.HasFlagChanges;
+                    this.CaptureOriginalFlags();
                     // Must come before the assignment so listeners see the old value still in
                     // place when notified.
                     this.SendPropertyChanging();
@@ -107,6 +137,7 @@
                     // The name passed must match the property, "Campaign", not the field, or
                     // listeners bound by name will miss it.
                     this.SendPropertyChanged("Campaign");
+                    this.SendFlagChangesChangedIfToggled(hadFlagChanges);
                 }
             }
         }
@@ -122,9 +153,12 @@
             {
                 if ((this._Sold != value))
                 {
+                    bool hadFlagChanges = this.HasFlagChanges;
+                    this.CaptureOriginalFlags();
                     this.SendPropertyChanging();
                     this._Sold = value;
                     this.SendPropertyChanged("Sold");
+                    this.SendFlagChangesChangedIfToggled(hadFlagChanges);
                 }
             }
         }
@@ -133,6 +167,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Puts Campaign and Sold back to the values they held before the first change. Goes
+        /// through the setters, so the usual notifications fire for each flag that moves.
+        /// </summary>
+        public void RevertFlagChanges()
+        {
+            if (!this._originalsCaptured)
+            {
+                return;
+            }
+
+            this.Campaign = this._originalUsed;
+            this.Sold = this._originalSold;
+        }
+
+        /// <summary>
+        /// Makes the current Campaign and Sold values the new baseline, for example after
+        /// SubmitChanges has written them to the table.
+        /// </summary>
+        public void AcceptFlagChanges()
+        {
+            bool hadFlagChanges = this.HasFlagChanges;
+            this._originalsCaptured = false;
+            this.SendFlagChangesChangedIfToggled(hadFlagChanges);
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
@@ -146,6 +206,28 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Records both flags on the first change only, while the fields still hold the loaded or
+        /// last accepted values.
+        /// </summary>
+        private void CaptureOriginalFlags()
+        {
+            if (!this._originalsCaptured)
+            {
+                this._originalUsed = this._Used;
+                this._originalSold = this._Sold;
+                this._originalsCaptured = true;
+            }
+        }
+
+        private void SendFlagChangesChangedIfToggled(bool hadFlagChanges)
+        {
+            if (hadFlagChanges != this.HasFlagChanges)
+            {
+                this.SendPropertyChanged("HasFlagChanges");
             }
         }
     }
